A color animation blends red, green and blue separately. Two strong colors therefore meet in a dull middle: red to cyan passes through plain grey, and red to green through a dark olive. We want an opt-in way for an animation to travel round the color wheel instead, taking the shorter way, so the color stays vivid throughout. Greys and black should fade without picking up a stray tint, every frame must still land exactly on its own color, and alpha should fade as it does now. Animations that do not ask for this must look exactly as they do today.

Today every run blends the same way. The update computes each channel as begin plus the difference times the frame progress, truncated to a byte, and writes the result to the target. That is right for a plain fade, but the straight line between two saturated colors runs close to the grey axis, so the middle of the transition loses the color that both ends have.

The worst case is a pair of opposites. From (255, 0, 0) to (0, 255, 255) at progress 0.5, every channel comes to 127.5 and is stored as 127, which is plain grey. From (255, 0, 0) to (0, 255, 0) the midpoint is (127, 127, 0), a dark olive. The arithmetic is correct; the cause is the space in which it is done. Easing cannot cure it, because a different progress only moves faster or slower along the same line.

A caller could work around this by inserting intermediate keyframe colors, but that splits the timing into more frames and makes the caller do color geometry by hand. The blend belongs in this class, since it already holds the begin and end color of the current frame and is the only place that turns progress into a color.

I make the choice a public boolean property on the animation, false by default. Adding a parameter to changeColor is the other obvious route, but that method ends in a params array of colors, so another argument would complicate every call. A property also serves both ways of starting a run, through changeColor or through the separate init, addColors and start steps. The HUD creates a fresh ColorAnimation and calls changeColor at once with one target color; it never touches the property, so it stays on the channel blend and gets the same bytes as before.

For the wheel itself I use hue, saturation and value, held in the framework's Vector3. Hue is measured in sixths of a turn, which keeps the conversion short: red sits at 0, green at 2, cyan at 3 and blue at 4, while a red leaning toward blue comes out slightly negative. Value stays on the 0 to 255 scale of the bytes, so there is no needless scaling back and forth.

Hue is circular, so a plain difference can go the long way round. From blue to red it is minus 4 sixths, back through cyan, green and yellow. When the difference exceeds half a turn in either direction I add or subtract a full turn, so blue to red becomes plus 2 and its midpoint is (255, 0, 255) instead of today's (127, 0, 127). Exact opposites are a tie, and I leave the sign alone: red to cyan goes up through green and cyan to red comes back along the same path, so a reversed fade retraces itself.

Colors without a hue need care. White, grey and black all convert to hue 0, which is red, so a naive fade from white to blue would drift through unrelated tints. If one end has no saturation, it borrows the other end's hue. Black has no meaningful saturation either, and without a further rule black to red would pass through a pinkish (128, 64, 64). So black also borrows saturation, and that midpoint becomes (128, 0, 0). The hue has to be borrowed first, because that test relies on the saturation each color really has.

With the property on, red to cyan at 0.5 has hue 1.5 and gives (128, 255, 0), a vivid yellow-green, and red to green has hue 1 and gives (255, 255, 0). White to red at 0.5 gives (255, 128, 128), practically today's pink, since both fades only raise the saturation there. I round to nearest in this mode instead of truncating. A trip through floating-point hue can leave a channel a hair below its whole number, and truncation would then make a frame miss its own end color by one.

The converted begin color and the step toward the end color only change when the frame changes. I therefore prepare them at the end of start, once the end color is known, and again at the end of nextFrame. Past the last frame the end color is left unchanged, so begin equals end, the step is zero and later updates keep holding that color. I prepare them whether or not the property is set. The cost is a little arithmetic per frame change, and in return switching the property during a run simply takes effect on the next update instead of reading stale values.

Alpha is not part of the wheel. In the new branch it uses the same begin-plus-difference formula with the same truncation, so transparency fades identically in both modes. I do not clamp progress in the new branch, because the channel blend does not either and the two should respond alike to whatever the base class supplies; that it stays between 0 and 1 is probably a safe assumption, but it should be checked in AnimationBase.

Resetting an animation through init clears the colors and keyframes, yet I want the blend choice to survive it. changeColor calls init itself, so clearing the property there would silently undo a caller's choice made just before. I state this in the summary of init, and the opening comment of the file also has to change, since it says that every frame blends channel by channel.

Tests should pin the default first: red to cyan at 0.5 stays (127, 127, 127) when nothing is set. With the property on, they should cover the red to cyan and blue to red midpoints, a fade from black, a fade between two greys that stays grey, and a chain of several colors in which progress 0 and 1 of each frame give exactly the keyframe colors. One more case should set the property, call changeColor twice and confirm that the second run still goes round the wheel.

@@ -2,7 +2,8 @@
  * Interpolates a target's color through a chain of keyframe colors, while AnimationBase handles
  * timing and calls nextFrame and updateAnimation. A run is set up as init, then addColors, then
  * start, and changeColor does all three. Each frame blends channel by channel from the previous
- * frame's end color to its own color. The first frame starts from the initial color.
+ * frame's end color to its own color. The first frame starts from the initial color. With
+ * BlendThroughHue set, frames blend round the color wheel instead of channel by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         Color mBeginColor;
         Color mEndColor;
 
+        /// <summary>
+        /// Begin color of the current frame and the full step to its end color, both as
+        /// X = hue in sixths of a turn, Y = saturation [0, 1], Z = value [0, 255].
+        /// </summary>
+        Vector3 mBeginHsv;
+        Vector3 mHsvStep;
+
+        /// <summary>
+        /// When true, colors blend the shorter way round the color wheel, which keeps the colors
+        /// between two saturated ones vivid. When false (default), each channel blends separately.
+        /// </summary>
+        public bool BlendThroughHue { get; set; }
+
         
         public ColorAnimation() : base()
         {
@@ -50,7 +64,7 @@
         }
 
         /// <summary>
-        /// Resets all frames and sets starting color to the one given.
+        /// Resets all frames and sets starting color to the one given. BlendThroughHue is kept.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="initialColor"></param>
@@ -72,6 +86,7 @@
             // Needs a color at mCurrentFrame, so addColors must have added at least one color
             // before start.
             mEndColor = mColors[mCurrentFrame];
+            prepareHueBlend();
         }
 
         protected override void nextFrame()
@@ -82,10 +97,23 @@
             // updates hold that color.
             if (mCurrentFrame < mColors.Count)
                 mEndColor = mColors[mCurrentFrame];
+            prepareHueBlend();
         }
 
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
+            if (BlendThroughHue)
+            {
+                Vector3 hsv = mBeginHsv + mHsvStep * frameProgress;
+                mTarget.Color = new Color(
+                    hsvToChannel(hsv, 5),
+                    hsvToChannel(hsv, 3),
+                    hsvToChannel(hsv, 1),
+                    (byte)(mBeginColor.A + ((mEndColor.A - mBeginColor.A) * frameProgress))
+                );
+                return;
+            }
+
             // Each channel is begin + (end - begin) * frameProgress, truncated to a byte. For
             // example, R from 0 to 255 at frameProgress 0.5 gives 127.5, which is stored as 127.
             mTarget.Color = new Color (
@@ -104,5 +132,61 @@
                 mColors.Add(color);
             }
         }
+
+        private void prepareHueBlend()
+        {
+            Vector3 begin = toHsv(mBeginColor);
+            Vector3 end = toHsv(mEndColor);
+
+            // Greys have no hue, so they borrow the other end's hue. This must come before the
+            // saturation is changed below.
+            if (begin.Y == 0)
+                begin.X = end.X;
+            else if (end.Y == 0)
+                end.X = begin.X;
+
+            // Black has no saturation of its own either.
+            if (begin.Z == 0)
+                begin.Y = end.Y;
+            else if (end.Z == 0)
+                end.Y = begin.Y;
+
+            mBeginHsv = begin;
+            mHsvStep = end - begin;
+            // Never go more than half a turn round the wheel.
+            if (mHsvStep.X > 3)
+                mHsvStep.X -= 6;
+            else if (mHsvStep.X < -3)
+                mHsvStep.X += 6;
+        }
+
+        private static Vector3 toHsv(Color color)
+        {
+            float max = Math.Max(color.R, Math.Max(color.G, color.B));
+            float min = Math.Min(color.R, Math.Min(color.G, color.B));
+            float delta = max - min;
+            if (delta == 0)
+                return new Vector3(0, 0, max);
+
+            float hue;
+            if (max == color.R)
+                hue = (color.G - color.B) / delta;
+            else if (max == color.G)
+                hue = (color.B - color.R) / delta + 2;
+            else
+                hue = (color.R - color.G) / delta + 4;
+            return new Vector3(hue, delta / max, max);
+        }
+
+        /// <param name="offset">Place of the channel on the wheel: 5 for R, 3 for G, 1 for B</param>
+        private static byte hsvToChannel(Vector3 hsv, float offset)
+        {
+            float position = (offset + hsv.X) % 6;
+            if (position < 0)
+                position += 6;
+            float drop = MathHelper.Clamp(Math.Min(position, 4 - position), 0, 1);
+            // Rounded, so that a frame ends exactly on its own color.
+            return (byte)(hsv.Z * (1 - hsv.Y * drop) + 0.5f);
+        }
     } // end class ColorAnimation
 } // end namespace
